If a subscriber to `onAnalyticsInstanceCreated` throws, the exception escapes from whichever analytics call happened to create the shared instance. That call's event is then never forwarded to the backends. Any later subscribers are skipped, and since the event fires only once, they are never notified. A faulty listener should be reported clearly, and it should not cost other listeners or the triggering analytics event.

The created event is raised by `OnAnalyticsInstanceCreatedInternalEvent`. That method invokes the multicast delegate directly whenever it is non-null. According to the event's own documentation, it runs once, from inside the constructor, after `instance` is assigned. Any static method can be the first caller of `Get()`, so whatever a handler throws unwinds through the constructor and `Get()`. It then leaves that static method before its loop over the backends runs. Ordinary multicast invocation also stops at the first handler that throws. Because the event is never raised again, any handler after it in the subscription order is never notified.

Here is a concrete case, given what I know of the callers. A test subscribes a handler that calls `Analytics.AppLaunch()`, then calls `Analytics.LevelStarted` with a builder that carries a level of 3 and a game mode of "fast". Suppose a second subscriber was registered earlier and throws an `InvalidOperationException`. Today `LevelStarted` throws that exception to its caller. `AppLaunch` is never forwarded, and neither is `LevelStarted`. With the change, the failure is logged with the handler's declaring type and method name plus the exception type and message, and the full exception is reported through `Debug.LogException`. The `AppLaunch` handler still runs, and `LevelStarted` reaches the backends as normal.

I considered a few alternatives. One is to collect the failures and rethrow after all handlers have run. That would still abort the analytics call that triggered creation, and this code is analytics plumbing that game code calls from anywhere and does not expect to fail. Another is to wrap the whole invocation in a single try/catch. That stops the exception from escaping, but it still skips every handler after the failing one. Iterating `GetInvocationList()` and guarding each handler separately is the only option that keeps every subscriber notified exactly once and lets the triggering call complete. The file already imports `UnityEngine` and uses `Debug.LogError`. I keep that style, prefix the message with "Analytics - " as `ExampleEvent` does, and add `Debug.LogException` so the stack trace survives. The file has no `using System`, so I write `System.Delegate` and `System.Exception` fully qualified rather than adding an import for two names.

A few edge cases. I copy the delegate into a local before the null check, and the invocation list is a snapshot. A handler that subscribes or unsubscribes while running therefore does not change which handlers are called in this pass, which matches normal multicast semantics. A handler that calls `Get()` or any static method still receives the already-assigned instance, so the existing re-entrant pattern keeps working. `Method.DeclaringType` can be null for dynamically created delegates. String concatenation tolerates that, so the message simply omits the type. When nothing has subscribed, the early return keeps today's silent behaviour. The event's documentation needs one more sentence so callers know that handler exceptions are logged and contained rather than propagated. The constructor comment about handlers finishing before `Get()` returns remains true.

A test should subscribe a throwing handler followed by a recording handler, then make the first analytics call. It should assert three things: the call does not throw, the recording handler ran once, and the error was logged, for example with Unity's `LogAssert.Expect`. The shared instance is static, so that test probably has to run before anything else creates it, or reset it another way.

@@ -27,7 +27,9 @@
         public delegate void OnAnalyticsInstanceCreatedAction();
         /// <summary>
         /// Raised once, from inside the constructor, after instance is assigned. Subscribe before
-        /// the first Init() or Get() call, or the event is missed.
+        /// the first Init() or Get() call, or the event is missed. A handler that throws is logged
+        /// and skipped: the remaining handlers still run and the analytics call that created the
+        /// instance still reaches the backends.
         /// </summary>
         public static event OnAnalyticsInstanceCreatedAction onAnalyticsInstanceCreated;
 
@@ -65,8 +67,26 @@
 
         void OnAnalyticsInstanceCreatedInternalEvent()
         {
-            if (onAnalyticsInstanceCreated != null)
-                onAnalyticsInstanceCreated();
+            OnAnalyticsInstanceCreatedAction handlers = onAnalyticsInstanceCreated;
+            if (handlers == null)
+                return;
+
+            // Each subscriber runs in isolation, because the event is raised only once: a throwing
+            // handler must not silence the ones after it or abort the call that created the instance.
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((OnAnalyticsInstanceCreatedAction)handler)();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Analytics - onAnalyticsInstanceCreated handler " +
+                        handler.Method.DeclaringType + "." + handler.Method.Name +
+                        " threw " + e.GetType().Name + ": " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
         }
 
 
